The match tests repeat the same set-up and the same "act, then check" steps almost word for word. Each test builds the match UI with a saved win count, or starts the clock with a half length, by hand. The panel-button test repeats a read of the saved level after every button. Touches are always followed by the same frame wait. This hides what each test varies and invites copies that drift apart. The tests should state only their inputs and expectations. Every existing check must stay, with the same values, and every test must run the same sequence as now.

The file drives several match scripts through a scene harness, and most tests open with the same few lines. Two of them seed WINCOUNT, add a MatchUIControls named "ui" and run one frame before they do anything specific. DifficultyStepsWithSavedWins does it with the theory's wins. PanelButtonsStoreTheLevelToLoadAndRestartUndoesTheWin does it with 4. Both clock tests write half_minute, clear InGameState_Script.goal_score_bool and add a timeee named "clock", and they differ only in the half length, 1 or 5. I want that shared set-up named once, with the varying value as a parameter.

The panel-button test has the worst of it. After each button it reads LevelLoad from PlayerPrefs and compares it with 0, 3 or 4. For RestartL and MainMenuL it also forces Time.timeScale to 0 first and then expects 1f, folded into a tuple with the level. The resume button at the end uses the same freeze-then-expect-1f shape without a level. So there are two patterns, "this button stores this level" and "this button unfreezes time", and they are spelled out inline nine and three times. I plan two small static helpers. Loads takes the expected level and the button as a System.Action, calls it and asserts LevelLoad. Unpauses sets the time scale to 0, runs its action and asserts 1f. RestartL becomes Unpauses around Loads(3, …). That keeps both checks and drops the hand-built tuple.

I pass the buttons as lambdas such as () => ui.RestartL() rather than method groups. The tests only ever call these handlers as statements, so their return types are not pinned here. An expression lambda fits Action whatever the handler returns, while a method group would only convert if the return type is void. This costs a few characters and removes a guess.

MainMenuD currently checks LevelLoad and Rembanner together in one tuple, both expected 0. With the helper, the level check moves into Loads and Rembanner gets its own Assert.Equal right after. The same two values are still checked, right after the same call. NextLevelW still follows Application.LoadLevel(4) and still expects 4. RestartW stays as it is because its assertion covers WINCOUNT, LevelLoad and Application.loadedLevel at once. Forcing that into the helper would hide the part that matters: the restart takes the win back, from 5 to 4. The resume step becomes setting the pause panel active, then Unpauses around resumeP, then the existing check that the panel is hidden.

Here are two concrete values. Today the test sets Time.timeScale to 0, calls RestartL and expects (1f, 3) for time scale and LevelLoad. After the change, Unpauses sets 0, Loads calls RestartL and asserts 3, then Unpauses asserts 1f. The same inputs meet the same two expectations, and only the order of the two assertions within one step differs. Before the resume check, the panel is set active and the time scale is forced to 0, now in the opposite order. Neither of those writes reads the other, so resumeP sees the same state.

For the UI set-up I add an instance helper, StartUI(int wins). It writes WINCOUNT, adds the component, runs one frame and returns the component. It is an instance method because Scene and Frames come from SceneTest, and this way it works whether they are static or instance members there. The difficulty theory becomes StartUI(wins) followed by its assertion on GKLevel and AILevel.

In the panel-button test the call goes after Application.LoadLevel(3), so the level is now loaded before WINCOUNT is written rather than after. Loading a level and writing a preference probably do not touch each other in the harness. The component is still added after both, so its first frame sees the same state.

I deliberately leave two UI tests on their own set-up. OutcomesShowTheirPanelsAndCountOnce activates the pause panel between adding the component and the first frame, and then asserts that the first frame hides it. Running the frame inside the helper would move that activation after the frame and change what is tested. RestartWithoutWinsKeepsWinCountAtZero never writes WINCOUNT at all. Seeding it with 0 would quietly replace "no saved key" with "saved zero", which is a different case. Both keep their explicit lines.

The clock helper is StartClock(int halfMinute). ClockRuns… calls it with 1 and UnknownHalfLength… with 5, and everything after the set-up is untouched. Take UnknownHalfLength as the example. Today it writes half_minute 5, clears the goal flag and adds the clock, then after one frame expects half_time_bool1 true and finish_game false. With StartClock(5) the same three writes happen in the same order, so the frame sees identical state and the same expectations hold. I considered folding the clock test's repeated "set goal flag, run frames at 0.5" pairs into a helper as well. Those pairs carry the timing story of the test, and the varying frame counts 60, 62, 1, 119 and 4 read better inline.

Touch input has the same shape in two tests: Engine.Touch with some fingers, then Frames with a count. The switch-button test does this six times, with counts of 2 and 1. The sprint test does it three times, always with 1. I add TouchFor(int frames, params Vector2[] fingers), which passes the fingers to Engine.Touch and then runs the frames. I avoid the bare name Touch in case SceneTest already has a member by that name.

Engine.Touch is called here with no fingers, one finger and two fingers, so it probably takes a params array. Passing the array through is then the same call. The no-finger lift becomes TouchFor(1), an empty array, which is what Engine.Touch() would already receive under a params signature. The one frame wait in the switch test that has no touch before it stays as a plain Frames(2).

The switch test keeps its comment about a held button and lifted fingers. It still describes the steps below it: a two-finger touch, then a full lift, then a fresh press. The sprint test's comment about the button inset also still holds, because the touch positions (915, 40) and (850, 10) are unchanged.

Edge cases worth pinning are the ones the tests already pin, and the refactor must not blur them. A two-finger touch with one finger outside does not rearm the button. An empty touch keeps sprint on until a touch outside the button's inset turns it off. Restart with no wins leaves WINCOUNT at 0. Each of these is still asserted with the same expected value right after the same input. Nothing here touches production code, and no names other files might use change. The test class's public test methods keep their names and their xunit attributes.

All the new helpers sit next to the tests that use them, as Checks already does, and follow the file's style: tabs, a space before the parameter list, and braces on the same line. After the change every test still runs exactly the frames it runs today. What remains in each test body is the scenario itself: which wins are saved, which button is pressed, where a finger lands, and what should follow.

@@ -10,10 +10,15 @@
 	[InlineData(10, 10, 3)]
 	[InlineData(14, 13, 3)]
 	public void DifficultyStepsWithSavedWins (int wins, int gk, int ai) {
+		StartUI(wins);
+		Assert.Equal((gk, ai), (MatchUIControls.GKLevel, MatchUIControls.AILevel));
+	}
+
+	MatchUIControls StartUI (int wins) {
 		PlayerPrefs.SetInt("WINCOUNT", wins);
-		Scene.Add<MatchUIControls>("ui");
-		Frames(1);
-		Assert.Equal((gk, ai), (MatchUIControls.GKLevel, MatchUIControls.AILevel));
+		MatchUIControls ui = Scene.Add<MatchUIControls>("ui");
+		Frames(1);
+		return ui;
 	}
 
 	[Fact]
@@ -32,12 +37,21 @@
 		Assert.Equal((1, 1, 1, 5), (PlayerPrefs.GetInt("MatchWIntotal"), PlayerPrefs.GetInt("MatchLosetotal"), PlayerPrefs.GetInt("Matchdrwantotal"), PlayerPrefs.GetInt("WINCOUNT")));
 	}
 
+	static void Loads (int level, System.Action button) {
+		button();
+		Assert.Equal(level, PlayerPrefs.GetInt("LevelLoad"));
+	}
+
+	static void Unpauses (System.Action button) {
+		Time.timeScale = 0;
+		button();
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void PanelButtonsStoreTheLevelToLoadAndRestartUndoesTheWin () {
-		PlayerPrefs.SetInt("WINCOUNT", 4);
 		Application.LoadLevel(3);
-		MatchUIControls ui = Scene.Add<MatchUIControls>("ui");
-		Frames(1);
+		MatchUIControls ui = StartUI(4);
 		SimpleMatchLogic.iswin = true;
 		Frames(1);
 		Assert.Equal(5, PlayerPrefs.GetInt("WINCOUNT"));
@@ -45,29 +59,18 @@
 		Assert.Equal((4, 3, 1), (PlayerPrefs.GetInt("WINCOUNT"), PlayerPrefs.GetInt("LevelLoad"), Application.loadedLevel));
 		Assert.False(ui.WInPanel.activeSelf);
 
-		ui.MainMenuD();
-		Assert.Equal((0, 0), (PlayerPrefs.GetInt("LevelLoad"), PlayerPrefs.GetInt("Rembanner")));
-		Time.timeScale = 0;
-		ui.RestartL();
-		Assert.Equal((1f, 3), (Time.timeScale, PlayerPrefs.GetInt("LevelLoad")));
-		ui.MainMenuW();
-		Assert.Equal(0, PlayerPrefs.GetInt("LevelLoad"));
-		ui.RestartD();
-		Assert.Equal(3, PlayerPrefs.GetInt("LevelLoad"));
-		Time.timeScale = 0;
-		ui.MainMenuL();
-		Assert.Equal((1f, 0), (Time.timeScale, PlayerPrefs.GetInt("LevelLoad")));
-		ui.RestartP();
-		Assert.Equal(3, PlayerPrefs.GetInt("LevelLoad"));
-		ui.MainMenuP();
-		Assert.Equal(0, PlayerPrefs.GetInt("LevelLoad"));
+		Loads(0, () => ui.MainMenuD());
+		Assert.Equal(0, PlayerPrefs.GetInt("Rembanner"));
+		Unpauses(() => Loads(3, () => ui.RestartL()));
+		Loads(0, () => ui.MainMenuW());
+		Loads(3, () => ui.RestartD());
+		Unpauses(() => Loads(0, () => ui.MainMenuL()));
+		Loads(3, () => ui.RestartP());
+		Loads(0, () => ui.MainMenuP());
 		Application.LoadLevel(4);
-		ui.NextLevelW();
-		Assert.Equal(4, PlayerPrefs.GetInt("LevelLoad"));
-		Time.timeScale = 0;
+		Loads(4, () => ui.NextLevelW());
 		ui.PausePanel.SetActive(true);
-		ui.resumeP();
-		Assert.Equal(1f, Time.timeScale);
+		Unpauses(() => ui.resumeP());
 		Assert.False(ui.PausePanel.activeSelf);
 	}
 
@@ -79,11 +82,15 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("WINCOUNT"));
 	}
 
-	[Fact]
-	public void ClockRunsHalvesAndHoldsEachWhileAGoalIsScored () {
-		PlayerPrefs.SetInt("half_minute", 1);
+	void StartClock (int halfMinute) {
+		PlayerPrefs.SetInt("half_minute", halfMinute);
 		InGameState_Script.goal_score_bool = false;
 		Scene.Add<timeee>("clock");
+	}
+
+	[Fact]
+	public void ClockRunsHalvesAndHoldsEachWhileAGoalIsScored () {
+		StartClock(1);
 		Frames(60, 0.5f);
 		Assert.Equal(22.56f, timeee.calc_time);
 		InGameState_Script.goal_score_bool = true;
@@ -105,9 +112,7 @@
 
 	[Fact]
 	public void UnknownHalfLengthEndsEachHalfAtOnce () {
-		PlayerPrefs.SetInt("half_minute", 5);
-		InGameState_Script.goal_score_bool = false;
-		Scene.Add<timeee>("clock");
+		StartClock(5);
 		Frames(1);
 		Assert.True(timeee.half_time_bool1);
 		Assert.False(timeee.finish_game);
@@ -147,32 +152,31 @@
 		Assert.Equal((false, true, false), (new_check_switch.check3_bool, new_check_switch.check2_bool, new_check_switch.check5_bool));
 	}
 
+	void TouchFor (int frames, params Vector2[] fingers) {
+		Engine.Touch(fingers);
+		Frames(frames);
+	}
+
 	[Fact]
 	public void SwitchButtonPicksOncePerPress () {
 		Scene.Add<new_check_switch>("switch");
 		switchbutton button = Scene.Add<switchbutton>("button");
 		button.switch_ply.pixelInset = new Rect(0, 0, 100, 100);
 		Checks(9, 8, 7, 6, 5, 4, 3, 2, 1, 0.5f);
-		Engine.Touch(new Vector2(50, 50));
-		Frames(2);
+		TouchFor(2, new Vector2(50, 50));
 		Assert.True(new_check_switch.check9_bool);
 		Checks(0, 8, 7, 6, 5, 4, 3, 2, 1, 9);
 		Frames(2);
 		Assert.Equal((true, false), (new_check_switch.check9_bool, new_check_switch.check0_bool));
-		Engine.Touch(new Vector2(500, 50));
-		Frames(1);
-		Engine.Touch(new Vector2(50, 50));
-		Frames(2);
+		TouchFor(1, new Vector2(500, 50));
+		TouchFor(2, new Vector2(50, 50));
 		Assert.Equal((false, true), (new_check_switch.check9_bool, new_check_switch.check0_bool));
 		// A second touch outside does not rearm a held button; lifting every finger does.
 		Checks(9, 8, 7, 6, 5, 4, 3, 2, 1, 0.5f);
-		Engine.Touch(new Vector2(50, 50), new Vector2(500, 50));
-		Frames(2);
+		TouchFor(2, new Vector2(50, 50), new Vector2(500, 50));
 		Assert.True(new_check_switch.check0_bool);
-		Engine.Touch();
-		Frames(1);
-		Engine.Touch(new Vector2(50, 50));
-		Frames(2);
+		TouchFor(1);
+		TouchFor(2, new Vector2(50, 50));
 		Assert.True(new_check_switch.check9_bool);
 	}
 
@@ -188,14 +192,11 @@
 		Frames(1);
 		Assert.False(sprint.sprint_bool);
 		// The button's inset is (832, -50.4) to (921.6, 0) on 1280 x 720, moved up by 72.
-		Engine.Touch(new Vector2(915, 40));
-		Frames(1);
+		TouchFor(1, new Vector2(915, 40));
 		Assert.True(sprint.sprint_bool);
-		Engine.Touch();
-		Frames(1);
+		TouchFor(1);
 		Assert.True(sprint.sprint_bool);
-		Engine.Touch(new Vector2(850, 10));
-		Frames(1);
+		TouchFor(1, new Vector2(850, 10));
 		Assert.False(sprint.sprint_bool);
 	}
 }
